The speed limit and the brake near the goal only work for the main body. Both impulses are sized from the main body's velocity and then copied unchanged onto every blob node. A node moving slower, or in another direction, gets the wrong push and can be knocked backwards when the blob arrives. The impulse also ignores mass, so the speed change is only right for a mass of 1. The body and each node should be limited and slowed from their own velocity and mass, so the blob settles cleanly at the goal.

Every physics step, `FixedUpdate` steers the blob with a force toward `m_goalPosition` and mirrors that force onto the blob nodes through `AddForceToBlobNodes`. After that it runs two corrections. The first is max-speed clamping. When `m_SpeedOverMax` is positive and `m_TimeUntilClamping` has run out, it builds `maxSpeedClamping` from the normalised `rb2D.velocity` times `-m_SpeedOverMax`. It applies that as an impulse to the body, then hands the same vector to `AddForceToBlobNodes` with `isImpulse` true. The second is the brake inside `m_stoppingDistance`. It computes `clampAmount` as the body's speed times `(1 - distance / m_stoppingDistance)` and again applies the same vector as an impulse to the body and to every node.

Mirroring is right for the steering force. Every part of the blob should be pulled toward the same point. It is wrong for the corrections. A correction only makes sense relative to the velocity of the thing being corrected, but each node receives an impulse computed entirely from the main body. The nodes are separate rigidbodies connected to the body, so they oscillate around it. Their velocities routinely differ from `rb2D.velocity` in both size and direction.

Here is an example with the values the scenes use, `m_MaxSpeed` 5. Say the body moves at 6 and a trailing node moves at 2 in the same direction, both with mass 1. The clamp gives the node an impulse of 1 backwards, leaving it at 1, though it was never over the limit. The brake is worse. At the goal the distance is 0, so the body gets an impulse equal to its full speed, and that same impulse goes to every node. The node moving at 2 receives 6, or 5 if the body's velocity already reflects the clamp. It ends up moving backwards at 5 or 4. A node moving sideways to the body receives an impulse that is not against its own motion at all. This shows up as the blob wobbling and smearing exactly when it should come to rest.

The second flaw is mass. `ForceMode2D.Impulse` changes velocity by impulse divided by mass. The comment over the clamp says the impulse equals the excess speed, for example 2 backwards at speed 12 with max 10. That only removes 2 from the speed when the mass is 1. A heavier body is under-corrected and stays above the limit. A lighter node is over-corrected.

The third flaw is ordering. The brake reads `rb2D.velocity` after the clamp impulse has been queued. Whether the brake sees the clamped speed or the raw speed depends on whether the engine has already folded the first impulse into `velocity`. I do not want the result to rest on that. The brake comment says that at half the stopping distance it counters half the speed. The sensible reading is half of the speed left once the limit is in force.

My plan is to stop sharing correction impulses entirely. I will compute one correction per rigidbody, from that rigidbody's own velocity. A helper takes a `Rigidbody2D`, whether clamping is allowed this step, and a brake fraction. It works out a target speed: the current speed, capped at `m_MaxSpeed` when clamping is allowed, then scaled by `(1 - brakeFraction)`. If the target is below the current speed, it applies one impulse against the body's own direction of motion. The size is the speed difference times `body.mass`. `FixedUpdate` calls this helper for `rb2D`, and a small loop calls it for every node from index 1 upward.

Starting at index 1 keeps the same node set the current code touches. `AddForceToBlobNodes` loops from 1, and its comment says node 0 gets no force. I am not going to change which nodes are driven.

I considered keeping the shared impulse and only multiplying it by each node's mass. That fixes the scaling but not the direction or the size, which come from the wrong velocity. Another option is to brake each node toward the body's velocity instead of toward zero. But the point of the brake is for the whole blob to stop at the goal, and the existing code already brakes the body toward zero, so braking every node toward zero is the consistent choice. Folding clamp and brake into one target speed also settles the ordering question. There is one impulse per body per step, computed from a single read of its velocity.

The example again, now for the body alone: mass 1, speed 12, max 10, half the stopping distance away. The target is 10 times 0.5, which is 5, so the impulse is 7 backwards. Under the present lines, the body gets 2 and then either 5 or 6, depending on what the brake reads. For a body of mass 2 in the same state, the present clamp removes only 1 of the 2 excess. The new code applies 14 and lands exactly on 5. For the trailing node at speed 2 with max 5 at the goal, the new code leaves it alone during clamping and brings it exactly to zero when braking. It is never pushed backwards.

The conditions that drive the corrections stay as they are. Clamping is allowed only while `m_TimeUntilClamping <= 0`, the same test as today, so the force-object hold-off still lets currents push past `m_MaxSpeed`. Now it covers the nodes too. The brake fraction is `1 - distance / m_stoppingDistance` and is nonzero only when `distance < m_stoppingDistance`. Braking still ignores the hold-off, as it does now. With a stopping distance of 0, the comparison is never true, so the fraction stays 0 and there is no division. `m_SpeedOverMax` is still computed at the same point. `m_CurrentSpeed` is still read from `rb2D.velocity.magnitude` at the end of the step, so anything sampling it sees the same kind of value.

There are a few edge cases. A body at rest has zero speed. The helper returns early before dividing by it, which replaces the current reliance on normalising a zero vector. A body already under the limit and outside the stopping distance has a target equal to its speed, so it gets no impulse. When the brake fraction is 1, the target is 0 whatever the limit, so the impulse cancels the body's own velocity exactly.

With the correction impulses no longer routed through `AddForceToBlobNodes`, its impulse branch would have no caller. I will reduce that private method to mirroring a plain force and drop the `isImpulse` flag. The only call left is the steering one. The class summary also needs to say that corrections are per body, because it currently says only that forces are mirrored.

A caller would notice three things. The nodes now clamp and brake from their own velocity, which is the point of the change. Corrections now respect mass. A step that both clamps and brakes lands on the braked fraction of the limit. For the body at mass 1 with only one correction active, the impulse is the same as before. None of the public fields change name or type.

A test should pin down the settling behaviour. Give the body and a node different velocities, place the goal at the blob's position, and run one step with time scale 1. Both should end near zero speed and neither should reverse. A second test should set a body of mass 2 over the limit with clamping allowed and check that one step brings its speed to `m_MaxSpeed`. The existing checks on `m_TimeUntilClamping` being 0.3 while in a current, and counting down afterwards, should pass untouched.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Steers the blob toward the last tap using force, mirroring each force onto the blob nodes. It
-/// also clamps speed and brakes near the goal.
+/// Steers the blob toward the last tap using force, mirroring each steering force onto the blob
+/// nodes. It also clamps speed and brakes near the goal, correcting the body and every node from
+/// its own velocity and mass.
 /// </summary>
 public class PlayerCharacterController : MonoBehaviour
 {
@@ -116,40 +117,25 @@
             rb2D.AddForce(newThrust);
         }
 
-        AddForceToBlobNodes(newThrust, false);
-
-        // apply clamping force
-        if (m_SpeedOverMax > 0 && m_TimeUntilClamping <= 0)
-        {
-
-            Vector2 maxSpeedClamping = rb2D.velocity;
-            maxSpeedClamping.Normalize();
-            // Impulse equal to the excess speed, against the motion. At speed 12 with max 10, that
-            // is an impulse of 2 backward.
-            maxSpeedClamping = maxSpeedClamping * -m_SpeedOverMax;
-            rb2D.AddForce(maxSpeedClamping, ForceMode2D.Impulse);
-
-            AddForceToBlobNodes(maxSpeedClamping, true);
-        }
-
-
+        AddForceToBlobNodes(newThrust);
+
+        // Speed clamping is held off while `m_TimeUntilClamping` runs, so currents can push past
+        // `m_MaxSpeed`. Braking is not held off.
+        bool allowClamping = m_TimeUntilClamping <= 0;
 
         // move to slowly
+        // Braking grows with closeness. At half the stopping distance it removes half of the
+        // (already clamped) speed, and at the goal all of it.
+        float brakeFraction = 0f;
         if (distance < m_stoppingDistance)
         {
-            
-            float clampAmount = rb2D.velocity.magnitude;
-            // Braking grows with closeness. At half the stopping distance it counters half the
-            // speed, and at the goal all of it.
-            clampAmount = clampAmount * (1 - (distance / m_stoppingDistance));
-            //Clamp force
-            Vector2 clampVect = rb2D.velocity;
-            clampVect.Normalize();
-            clampVect = clampVect * -clampAmount;
-            rb2D.AddForce(clampVect, ForceMode2D.Impulse);
-            AddForceToBlobNodes(clampVect, true);
-
-        }
+            brakeFraction = 1 - (distance / m_stoppingDistance);
+        }
+
+        // The body and each node are corrected from their own velocity and mass, with one impulse
+        // that covers both clamping and braking.
+        CorrectSpeed(rb2D, allowClamping, brakeFraction);
+        CorrectBlobNodeSpeeds(allowClamping, brakeFraction);
 
         // update player speed
         m_CurrentSpeed = rb2D.velocity.magnitude;
@@ -202,25 +188,54 @@
     }
 
 
-    // Method that will add force to blob nodes scripts. IS IMPULSE == TRUE == ADD IMPULSE FORCE
-    void AddForceToBlobNodes(Vector2 forceToApply, bool isImpulse)
-    {
-
-        if (isImpulse)
-        {
-            // Starts at 1, so node 0 gets no force here.
-            for (int count = 1; count < m_numOfBlobNodes; count++)
-            {
-                m_blobNodes[count].GetComponent<Rigidbody2D>().AddForce(forceToApply, ForceMode2D.Impulse);
-            }
-        }
-        else
-        {
-            for (int count = 1; count < m_numOfBlobNodes; count++)
-            {
-                m_blobNodes[count].GetComponent<Rigidbody2D>().AddForce(forceToApply);
-            }
-        }
+    // Method that mirrors a steering force onto the blob node rigidbodies.
+    void AddForceToBlobNodes(Vector2 forceToApply)
+    {
+        // Starts at 1, so node 0 gets no force here.
+        for (int count = 1; count < m_numOfBlobNodes; count++)
+        {
+            m_blobNodes[count].GetComponent<Rigidbody2D>().AddForce(forceToApply);
+        }
+    }
+
+    // Clamps and brakes every blob node from its own velocity. Starts at 1, like
+    // AddForceToBlobNodes, so node 0 is left alone.
+    void CorrectBlobNodeSpeeds(bool allowClamping, float brakeFraction)
+    {
+        for (int count = 1; count < m_numOfBlobNodes; count++)
+        {
+            CorrectSpeed(m_blobNodes[count].GetComponent<Rigidbody2D>(), allowClamping, brakeFraction);
+        }
+    }
+
+    // Brings one rigidbody down to its target speed with a single impulse against its own motion.
+    // The target is its speed, capped at `m_MaxSpeed` when clamping is allowed, then scaled by
+    // (1 - brakeFraction). The impulse is scaled by mass so the speed change is exact. At speed 12
+    // with max 10 and brakeFraction 0.5 the target is 5, so a body of mass 2 gets an impulse of 14
+    // backward.
+    void CorrectSpeed(Rigidbody2D body, bool allowClamping, float brakeFraction)
+    {
+        Vector2 velocity = body.velocity;
+        float speed = velocity.magnitude;
+        if (speed <= 0f)
+        {
+            return;
+        }
+
+        float targetSpeed = speed;
+        if (allowClamping && targetSpeed > m_MaxSpeed)
+        {
+            targetSpeed = m_MaxSpeed;
+        }
+        targetSpeed = targetSpeed * (1 - brakeFraction);
+
+        if (targetSpeed >= speed)
+        {
+            return;
+        }
+
+        Vector2 impulse = velocity / speed * (targetSpeed - speed) * body.mass;
+        body.AddForce(impulse, ForceMode2D.Impulse);
     }
 
 }
